Posting a push notification records the message in the group's history and then looks that same group up again to decide what to show, with a fallback for a group that cannot be missing by then. The posting method also settles the default channel and assembles the multi-line layout itself, so its main flow is hard to follow. Simplify this so that history is touched once per message and each step has one home. Subclasses must need no changes, and titles, texts, channels and grouping must stay as they are. The only tolerated difference is when history is cleared mid-post.

The protected AddNotification does four jobs in one body. It stores the message, resolves the channel, configures the builder, and decides between the plain text and the inbox layout before posting. None of this is wrong in its result, but the steps are interleaved: the first line writes to the history, and the matching read only happens after the whole builder chain and the pending intent check.

The clearest awkwardness is that round trip. The private AddNotification calls AddOrUpdate on _notificationsByGroup and ignores the return value, which is the very list that has just been created or extended. GetNotifications then does TryGetValue with the same key and substitutes an empty list if nothing is found. In a normal call that substitute is dead weight, because the group was stored a moment earlier. A reader still has to work out why it exists.

So the store step should hand back the list. I fold the two private helpers into RecordMessage, which returns what AddOrUpdate returns. The name also ends the confusion of a private two-string AddNotification that only stores, next to a protected one of the same name that stores and posts. The old overload is private, so no subclass can depend on it.

I considered GetOrAdd followed by a plain Add, which is shorter still. It would alter what happens when the dictionary is cleared between the two calls: the text would go into a list that no longer belongs to the dictionary. AddOrUpdate retries when the entry has vanished, so the message still ends up in stored history. Keeping it costs a few lines and leaves the storing behaviour alone. The add factory does shrink to a collection initializer, since creating a list and adding one string needs no block body.

The channel fallback belongs in CreateNotificationBuilder, the only place where the posting method uses the channel ID. Putting the null-or-empty check at the top of that method means whoever reads the version switch sees at once which channel the newer constructor receives. The generic handler passes no channel at all, so this path is in regular use and has to keep resolving to Resources.NotificationChannelPrimary_Id. A non-empty ID from the group and instruction handlers passes through untouched. On versions before API 26 the resolved value is computed and then unused, exactly as it is now.

The inbox assembly becomes CreateInboxStyle, which takes the title and the texts and returns the finished style. The decision to use it stays in AddNotification, beside the comment that explains the threshold, because that is a choice about the notification as a whole. The condition stays a strict greater-than-one. I also fetch the NotificationManager right where Notify is called, since nothing earlier needs it, and pass builder.Build() straight in.

Take a group "orders" with no history and the message "A". Today the list is stored with one item, read back, and has Count 1, so the notification carries only the content text "A". With the new lines RecordMessage returns that one-item list, Count is again 1, and the result is the same. When "B" follows, today's lookup finds a list holding "A" and "B"; the new code gets that list directly from the update factory. Count is 2 in both cases, and the inbox style gets the lines "A" and "B" in that order under the title.

There is one narrow case where the outcome differs. If history is cleared after "B" is stored but before the lookup, the present code gets the empty substitute, sees Count 0 and posts only the content text. With the returned list it still has both texts and posts the two-line layout. That seems acceptable, arguably better, since the notification reflects the moment its message was recorded. The dictionary itself ends up equally empty either way.

Another concurrency limit stays as it is. The stored List<string> is shared and not synchronized, so two simultaneous posts to one group could touch it while another thread enumerates it. That hazard exists in the present foreach too. Returning a copy would narrow it but would not protect the Add inside the update factory, so a half measure here would only mislead. If handlers turn out to run in parallel, locking deserves separate work. A null group key also still fails inside AddOrUpdate, before anything is built.

Tests should pin down the boundary between one and two messages, the order of the inbox lines, and that two groups do not mix their texts. They should also cover a null, an empty and an explicit channel ID on API 26 or later, checking the channel of the posted notification. Because the history is static, each test has to clear it first. These checks probably need a device or emulator, as the builder and the manager are platform types. The protected signature stays the same, so the subclasses compile without being touched.

@@ -44,14 +44,7 @@
 
         protected void AddNotification(string groupedById, string title, string message, PendingIntent pendingIntent, string channelId = null)
         {
-            AddNotification(groupedById, message);
-            var manager = NotificationManager.FromContext(Android.App.Application.Context);
-
-            // A null or empty channel ID falls back to the primary channel.
-            if (string.IsNullOrEmpty(channelId))
-            {
-                channelId = Resources.NotificationChannelPrimary_Id;
-            }
+            var messages = RecordMessage(groupedById, message);
 
             Notification.Builder builder = CreateNotificationBuilder(channelId)
                 .SetLargeIcon(_largeIcon)
@@ -68,25 +61,16 @@
                 builder.SetContentIntent(pendingIntent);
             }
 
-            var notifications = GetNotifications(groupedById);
-
             // With one message, the plain content text is enough. From the second message on, an
             // inbox style lists every stored line under the title; for example, after messages A
             // and B the notification shows both lines.
-            if (notifications.Count > 1)
+            if (messages.Count > 1)
             {
-                Notification.InboxStyle inboxStyle = new Notification.InboxStyle().SetBigContentTitle(title);
-                foreach (var item in notifications)
-                {
-                    inboxStyle.AddLine(item);
-                }
-
-                builder.SetStyle(inboxStyle);
+                builder.SetStyle(CreateInboxStyle(title, messages));
             }
 
-            var notification = builder.Build();
-
-            manager.Notify(groupedById, GroupNotificationId, notification);
+            var manager = NotificationManager.FromContext(Android.App.Application.Context);
+            manager.Notify(groupedById, GroupNotificationId, builder.Build());
         }
 
         protected PendingIntent CreatePendingIntent(Dictionary<string, string> extra, string action)
@@ -113,28 +97,19 @@
             return PendingIntent.GetActivity(Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
-        private void AddNotification(string groupId, string message)
+        /// <summary>
+        /// Stores the message under its group and returns all texts of that group in arrival order.
+        /// </summary>
+        private List<string> RecordMessage(string groupId, string message)
         {
             // Starts a one-item list for a new group or appends to the group's existing list.
-            _notificationsByGroup.AddOrUpdate(groupId,
-                k =>
-                {
-                    List<string> newGroup = new List<string>();
-                    newGroup.Add(message);
-                    return newGroup;
-                },
+            return _notificationsByGroup.AddOrUpdate(groupId,
+                k => new List<string> { message },
                 (k, v) =>
                 {
                     v.Add(message);
                     return v;
                 });
-        }
-
-        private List<string> GetNotifications(string groupId)
-        {
-            // An unknown group yields a new empty list that is not stored.
-            _notificationsByGroup.TryGetValue(groupId, out var list);
-            return list ?? new List<string>();
         }
 
         public static void Clear()
@@ -146,11 +121,28 @@
 
         private Notification.Builder CreateNotificationBuilder(string channelId)
         {
+            // A null or empty channel ID falls back to the primary channel.
+            if (string.IsNullOrEmpty(channelId))
+            {
+                channelId = Resources.NotificationChannelPrimary_Id;
+            }
+
             // Android 8.0 (API 26) and later take a channel ID on the builder, and older versions
             // use the constructor without a channel.
             return Build.VERSION.SdkInt >= BuildVersionCodes.O
                                 ? new Notification.Builder(Android.App.Application.Context, channelId)
                                 : new Notification.Builder(Android.App.Application.Context);
         }
+
+        private Notification.InboxStyle CreateInboxStyle(string title, List<string> messages)
+        {
+            Notification.InboxStyle inboxStyle = new Notification.InboxStyle().SetBigContentTitle(title);
+            foreach (var item in messages)
+            {
+                inboxStyle.AddLine(item);
+            }
+
+            return inboxStyle;
+        }
     }
 }
